A report request with several bad filters is refused for only one of them at a time. The user corrects the dates, sends again, and only then hears about the salesperson selection. Some messages also cover several filters at once, and a rejected code or list does not say which field it came from. A refused request should list every problem found, in one message, with each one naming the filter it concerns. The refusal should still be an ArgumentException, the changed wording is intended, and requests accepted today must come out exactly as they do now.

Normalize works as a chain of checks, and the first one that fails throws. The date range is checked first, then the code and list fields are converted through Code and Values, then document types and salesperson ids are checked, then the value and list types. A request with mistakes in two of these stages only ever hears about the earlier one. With this many filters on a report, that can mean several rounds of sending and correcting.

The messages make it worse. One condition joins BelgeTuruListesi, CariPlasiyerIdListesi and BelgePlasiyerIdListesi and answers "Rapor türü veya Satış Tems(Plasiyer) seçimi geçersiz." for any of them. Another joins SatisDegerTuru and CariListeTuru into "Rapor değer/liste türü geçersiz." Code and Values receive only the value, never the field, so whatever they throw cannot say which of the seven code fields or four lists was at fault.

I want to gather the problems in a list as the method proceeds and throw once, after the last check and before the unused choices are reset. The alternative is a separate validation pass ahead of the rewriting, but that would repeat every flag test and risks the two passes drifting apart. Code and Values should keep throwing as they do, because they are internal and other code may call them. Two local functions, Kod and Liste, catch their ArgumentException, put the field's name in front of the message and hand back an empty value. The limits and their wording therefore stay in one place.

The dates need particular care. Today the throw protects the later line that adds a day to TarihBitis. Once the date check only records a problem, an end of 9999-12-31 would reach AddDays(1) and overflow DateTime, and that exception would hide everything already gathered. So I keep the outcome of the check in a variable and widen the end date only when the range is good. A report without dates never fails that check, so it still gets its end from today.

Take a report that uses dates and customer salespersons, with a start of 2024-05-10, an end of 2024-05-01 and an id of -1 in CariPlasiyerIdListesi. At present the answer is "Rapor tarih aralığı geçersiz." and nothing more; only after the dates are corrected does the joint salesperson message appear. With the gathering in place the single answer is "Rapor tarih aralığı geçersiz. Cari Satış Tems(Plasiyer) seçimi geçersiz." Likewise, where both choices apply, SatisDegerTuru 9 with CariListeTuru 3 gives the joint value/list message now, and will give "Rapor değer türü geçersiz. Rapor liste türü geçersiz."

Warehouse codes are the one place where a single field can produce the same message many times, since each entry goes through the code check. Removing repeated messages when they are joined keeps the text short. A list that Values rejects comes back empty, so its entries are not examined further; the user hears about the list itself first, which is reasonable for a selection that has to be cut down anyway.

One side effect is that a refused request object can now be rewritten further than before, and a rejected field on it is emptied. Since the method always throws in that case, the object is never returned as normalized. NostalgicReportService assigns the result with var f=NostalgicReportValidation.Normalize(input), so it gets nothing to work with when the call throws. Whether anything reads input again after a failure still has to be checked, as does whether any client compares the old message texts. The exception type stays ArgumentException, so the handling that turns it into a 400 probably carries on as it is.

Tests should pin the two-problem request above, a bad code naming its own field, several bad warehouse codes yielding one message, and an end of 9999-12-31 combined with another mistake, where both must be reported. A negative id in BelgePlasiyerIdListesi should produce only the document salesperson message. A fully valid request should be compared field by field, including the end date at the last millisecond of its day.

@@ -16,36 +16,54 @@
         var cap=definition.Flags;
         // Only reports that use dates get a range check; year 9999 is refused because adding a day
         // below would overflow DateTime.
-        if(cap.Tarih&&(f.TarihBaslangic.Year<1753||f.TarihBitis.Year<1753||f.TarihBaslangic.Date>f.TarihBitis.Date||f.TarihBitis.Year==9999))
-            throw new ArgumentException("Rapor tarih aralığı geçersiz.");
+        var tarihHatali=cap.Tarih&&(f.TarihBaslangic.Year<1753||f.TarihBitis.Year<1753||f.TarihBaslangic.Date>f.TarihBitis.Date||f.TarihBitis.Year==9999);
+        // Problems are gathered here and thrown together once every filter has been checked. Kod
+        // and Liste add the filter's name to the message; the empty value they leave behind for a
+        // rejected filter is never returned, because the throw below always follows.
+        var hatalar=new List<string>();
+        if(tarihHatali)hatalar.Add("Rapor tarih aralığı geçersiz.");
+        string Kod(string? s,string alan)
+        {
+            try{return Code(s);}
+            catch(ArgumentException e){hatalar.Add($"{alan}: {e.Message}");return "";}
+        }
+        List<T> Liste<T>(List<T>? values,string alan)
+        {
+            try{return Values(values);}
+            catch(ArgumentException e){hatalar.Add($"{alan}: {e.Message}");return new();}
+        }
         var today=TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow,"Turkey Standard Time").Date;
         f.TarihBaslangic=cap.Tarih?f.TarihBaslangic:today.AddYears(-20);
         // The end becomes the last millisecond of its day, so an end at 10:00 on day D covers up
         // to D 23:59:59.999. Reports without dates span twenty years back from today in Turkey
         // time.
-        f.TarihBitis=(cap.Tarih?f.TarihBitis:today).Date.AddDays(1).AddMilliseconds(-1);
-        f.CariKodBaslangic=cap.Cari?Code(f.CariKodBaslangic):"";
-        f.CariKodBitis=cap.Cari?Code(f.CariKodBitis):"";
-        f.MalzemeKodBaslangic=Code(f.MalzemeKodBaslangic);
-        f.MalzemeKodBitis=Code(f.MalzemeKodBitis);
-        f.KategoriKodu=Code(f.KategoriKodu);
-        f.AltKategoriKodu=Code(f.AltKategoriKodu);
-        f.GrupKodu=Code(f.GrupKodu);
-        f.AmbarKodlari=cap.Ambar?Values(f.AmbarKodlari).Select(Code).ToList():new();
-        f.CariPlasiyerIdListesi=cap.CariPlasiyer?Values(f.CariPlasiyerIdListesi):new();
-        f.BelgePlasiyerIdListesi=cap.BelgePlasiyer?Values(f.BelgePlasiyerIdListesi):new();
-        f.BelgeTuruListesi=cap.BelgeTuru?Values(f.BelgeTuruListesi):new();
+        if(!tarihHatali)f.TarihBitis=(cap.Tarih?f.TarihBitis:today).Date.AddDays(1).AddMilliseconds(-1);
+        f.CariKodBaslangic=cap.Cari?Kod(f.CariKodBaslangic,"Cari başlangıç kodu"):"";
+        f.CariKodBitis=cap.Cari?Kod(f.CariKodBitis,"Cari bitiş kodu"):"";
+        f.MalzemeKodBaslangic=Kod(f.MalzemeKodBaslangic,"Malzeme başlangıç kodu");
+        f.MalzemeKodBitis=Kod(f.MalzemeKodBitis,"Malzeme bitiş kodu");
+        f.KategoriKodu=Kod(f.KategoriKodu,"Kategori kodu");
+        f.AltKategoriKodu=Kod(f.AltKategoriKodu,"Alt kategori kodu");
+        f.GrupKodu=Kod(f.GrupKodu,"Grup kodu");
+        f.AmbarKodlari=cap.Ambar?Liste(f.AmbarKodlari,"Ambar seçimi").Select(k=>Kod(k,"Ambar kodu")).ToList():new();
+        f.CariPlasiyerIdListesi=cap.CariPlasiyer?Liste(f.CariPlasiyerIdListesi,"Cari Satış Tems(Plasiyer) seçimi"):new();
+        f.BelgePlasiyerIdListesi=cap.BelgePlasiyer?Liste(f.BelgePlasiyerIdListesi,"Belge Satış Tems(Plasiyer) seçimi"):new();
+        f.BelgeTuruListesi=cap.BelgeTuru?Liste(f.BelgeTuruListesi,"Belge türü seçimi"):new();
         // Purchase reports and all other reports accept different document type sets; a selection
         // outside the set, or a negative salesperson id, gives 400.
         var belgeTurleri=f.RaporKodu=="ALIS_HAREKET"||f.RaporKodu=="CARI_AYRINTILI_ALIM"
             ?new[] {1,2,6,11,16}
             :new[] {8,3,18,13,7,9};
-        if(f.BelgeTuruListesi.Except(belgeTurleri).Any()||f.CariPlasiyerIdListesi.Any(i=>i<0)||f.BelgePlasiyerIdListesi.Any(i=>i<0))
-            throw new ArgumentException("Rapor türü veya Satış Tems(Plasiyer) seçimi geçersiz.");
+        if(f.BelgeTuruListesi.Except(belgeTurleri).Any())hatalar.Add("Belge türü seçimi geçersiz.");
+        if(f.CariPlasiyerIdListesi.Any(i=>i<0))hatalar.Add("Cari Satış Tems(Plasiyer) seçimi geçersiz.");
+        if(f.BelgePlasiyerIdListesi.Any(i=>i<0))hatalar.Add("Belge Satış Tems(Plasiyer) seçimi geçersiz.");
         // Because && binds tighter than ||, each range applies only when its flag is set: 1 to 3,
         // 1 to 7, and 1 or 2 for the list type.
-        if(cap.SatisDegerTuru&&f.SatisDegerTuru is<1 or>3||cap.PlasiyerAyDegerTuru&&f.SatisDegerTuru is<1 or>7||cap.CariListeTuru&&f.CariListeTuru is not (1 or 2))
-            throw new ArgumentException("Rapor değer/liste türü geçersiz.");
+        if(cap.SatisDegerTuru&&f.SatisDegerTuru is<1 or>3||cap.PlasiyerAyDegerTuru&&f.SatisDegerTuru is<1 or>7)
+            hatalar.Add("Rapor değer türü geçersiz.");
+        if(cap.CariListeTuru&&f.CariListeTuru is not (1 or 2))hatalar.Add("Rapor liste türü geçersiz.");
+        // Several bad warehouse codes give the same message, so repeats are dropped.
+        if(hatalar.Count>0)throw new ArgumentException(string.Join(" ",hatalar.Distinct()));
         // Unused choices are reset to 1 or false so the store receives fixed values for them.
         if(!cap.SatisDegerTuru&&!cap.PlasiyerAyDegerTuru)f.SatisDegerTuru=1;
         if(!cap.CariListeTuru)f.CariListeTuru=1;
